The mod settings page has two sliders and two checkboxes but no way back to the shipped defaults. The discount slider is continuous between 10% and 100%, so landing exactly on 50% again by dragging is nearly impossible. The defaults also appear twice in the settings class, once in the field initializers and once as load fallbacks, and nothing keeps the two in step. Players who experiment should get a single button that restores 50% minimum discount, 24 delivery hours and both cooldowns on. Every place that relies on the defaults should use the same values.

Today CustomWholesaleSettings starts its four fields at 0.5f, 24f, true and true. ExposeData passes the same literals again as the third argument of each Scribe_Values.Look call, which is the value used when a key is missing from the saved file. DoSettingsWindowContents draws a label and slider for minDiscount, a label and slider for deliveryHours snapped with Mathf.Round, two checkboxes for the cooldown flags, and a final Normalize before listing.End. The page has no control that restores the starting state.

The gap matters most for minDiscount. The slider runs from 0.1f to 1f with no snapping, and the label shows it in the "0%" format. A player who drags it to 20% and wants it back can see "50%" in the label while the stored value is 0.4987 or 0.503. That value then feeds the pricing floor the rest of the mod reads from CustomWholesaleMod.Settings.minDiscount. The hours slider snaps to whole hours, so 24 can be reached, but finding it on a 1 to 120 track is fiddly. Both checkboxes need to be remembered and ticked back by hand.

The second weakness is structural. The default values are written out in two separate places inside the class. If someone changes the shipped default delivery time in the initializer and forgets the Scribe fallback, new installs and old config files without the key end up with different values. A reset method would be a third copy. I want one definition per default, so I am adding public constants DefaultMinDiscount, DefaultDeliveryHours, DefaultEnableFactionCooldown and DefaultEnableCustomItemCooldown. The field initializers, the Scribe fallbacks and the new reset all read from them. The constants are public because other parts of the mod probably hard-code 0.5f as a fallback when Settings is null, and they could point at the constant later. I am not touching those files now.

I considered resetting by building a fresh CustomWholesaleSettings and copying its fields across. CustomWholesaleMod.Settings has to stay the same instance that GetSettings returned, because the game writes that object back to disk when the settings window closes. A new object is also a ModSettings with a Mod reference that GetSettings wires up, and copying field by field would duplicate the list anyway. A plain ResetToDefaults method that assigns the four constants is simpler and keeps the instance. It ends with Normalize, so the clamping invariant holds even if a constant is later edited out of range.

In the window I put the button after the two checkboxes with a small gap, using Listing_Standard.ButtonText. For the label I use the game's own "ResetButton" key, which probably exists in the core language files. That avoids a new mod key that every translation would have to add. When the button is clicked, the values change for the rest of this frame and the next frame draws the sliders at their new positions. The existing Normalize just below still runs, so the order of clamping is unchanged.

Here is an example. Suppose the stored settings are minDiscount 0.2, deliveryHours 72, enableFactionCooldown false and enableCustomItemCooldown true. Today the only route back is to drag both sliders and tick the box, and the discount usually ends a little off 0.5. After the change, one click leaves minDiscount at exactly 0.5, deliveryHours at 24 and both flags true. Delivery dialogs then show 24 hours and schedule 24 times GenDate.TicksPerHour ticks. Loading a config that lacks the deliveryHours key still yields 24, now taken from DefaultDeliveryHours rather than a separate literal.

Nothing callers read changes shape. minDiscount, deliveryHours and the two flags keep their names and types, Normalize keeps its ranges, and the saved keys and their fallback values are identical, so existing config files load exactly as before. Tests that set or assert Settings fields directly are unaffected. The comment about the third Scribe argument stays true, and I am adding a short comment on the constants explaining why they exist.

A test should set all four fields to non-default values, call ResetToDefaults, and assert 0.5f, 24f, true and true, with each value compared against its constant. A second test should check that a freshly constructed settings object equals the constants. Together they pin down that the initializers, the fallbacks and the reset agree.

@@ -72,6 +72,13 @@
             Settings.deliveryHours = Mathf.Round(listing.Slider(Settings.deliveryHours, 1f, 120f));
             listing.CheckboxLabeled(Translator.Translate("CustomWholesale_SettingsCooldown"), ref Settings.enableFactionCooldown);
             listing.CheckboxLabeled(Translator.Translate("CustomWholesale_SettingsCustomItemCooldown"), ref Settings.enableCustomItemCooldown);
+            listing.Gap(12f);
+            // The continuous discount slider makes an exact 50% hard to hit by hand, so this
+            // restores all values at once.
+            if (listing.ButtonText(Translator.Translate("ResetButton")))
+            {
+                Settings.ResetToDefaults();
+            }
             Settings.Normalize();
             listing.End();
         }
@@ -79,19 +86,26 @@
 
     public class CustomWholesaleSettings : ModSettings
     {
-        public float minDiscount = 0.5f;
-        public float deliveryHours = 24f;
-        public bool enableFactionCooldown = true;
-        public bool enableCustomItemCooldown = true;
+        // Shared by the field initializers, the load fallbacks and the reset button, so the three
+        // cannot drift apart.
+        public const float DefaultMinDiscount = 0.5f;
+        public const float DefaultDeliveryHours = 24f;
+        public const bool DefaultEnableFactionCooldown = true;
+        public const bool DefaultEnableCustomItemCooldown = true;
+
+        public float minDiscount = DefaultMinDiscount;
+        public float deliveryHours = DefaultDeliveryHours;
+        public bool enableFactionCooldown = DefaultEnableFactionCooldown;
+        public bool enableCustomItemCooldown = DefaultEnableCustomItemCooldown;
 
         public override void ExposeData()
         {
             // ExposeData both saves and loads. The third argument is the value used when the key
             // is missing from the file.
-            Scribe_Values.Look(ref minDiscount, "minDiscount", 0.5f);
-            Scribe_Values.Look(ref deliveryHours, "deliveryHours", 24f);
-            Scribe_Values.Look(ref enableFactionCooldown, "enableFactionCooldown", true);
-            Scribe_Values.Look(ref enableCustomItemCooldown, "enableCustomItemCooldown", true);
+            Scribe_Values.Look(ref minDiscount, "minDiscount", DefaultMinDiscount);
+            Scribe_Values.Look(ref deliveryHours, "deliveryHours", DefaultDeliveryHours);
+            Scribe_Values.Look(ref enableFactionCooldown, "enableFactionCooldown", DefaultEnableFactionCooldown);
+            Scribe_Values.Look(ref enableCustomItemCooldown, "enableCustomItemCooldown", DefaultEnableCustomItemCooldown);
             // Runs after loading so that out-of-range stored values are clamped, for example a
             // minDiscount of 0.05 becomes 0.1.
             Normalize();
@@ -101,6 +115,19 @@
         {
             minDiscount = Mathf.Clamp(minDiscount, 0.1f, 1f);
             deliveryHours = Mathf.Clamp(deliveryHours, 1f, 120f);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its shipped default on this same instance, so the object the
+        /// game saves stays the one the rest of the mod reads.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            minDiscount = DefaultMinDiscount;
+            deliveryHours = DefaultDeliveryHours;
+            enableFactionCooldown = DefaultEnableFactionCooldown;
+            enableCustomItemCooldown = DefaultEnableCustomItemCooldown;
+            Normalize();
         }
     }
 
